The token page treats a certificate that ends tomorrow exactly like one issued yesterday. The pair row shows the same "valid" pill with the same tone, and the certificate sheet and renewal confirmation give no hint that the end date is close. Users only find out once signing stops working.

A valid certificate within thirty days of its end date should be shown as expiring, with the whole days left. This applies to the pair rows, the leftover and foreign certificate lines, the sheet's validity line and the renewal confirmation wording. Certificates further out must read as they do today.

Today the badge for a pair row comes from a four-arm switch on the certificate. No certificate gives "statusNoCert" with "Idle". A revoked one gives "statusRevoked" with "Bad". A certificate for which `cert.IsValid(_now())` is false gives "statusExpired" with "Bad". Everything else falls through to "statusValid" with "OK". Nothing between "valid" and "expired" looks at how much time is left. The only sign of an approaching end is the date range in `Dates`, and the user has to read it and do the arithmetic. The same gap exists in the other places that describe certificates. The leftover certificate lines in `OtherObjectsText` carry subject, serial and id. `ForeignCertLine` carries subject, issuer and a date range. `ValidityText` on the sheet is just "validUntil" with a date. `RenewConfirmMessage` is one fixed text whether the pair has two years or two days left.

I want a single rule for "expiring soon", shared by all of these places, so they cannot disagree. I define a static `ExpiryWarningWindow` of thirty days and a small static `DaysLeft(DateTimeOffset? notAfter, DateTimeOffset now)`. It returns null for a missing end date, for an end date at or before now, and for an end date further out than the window. Otherwise it returns the remaining time in whole days, rounded up. Rounding up matters: a certificate ending later today would otherwise read "0 days". Returning null for past dates keeps "expired" and "expiring" from ever overlapping.

On top of that sits an instance `ExpiryNote(DateTimeOffset? notAfter)`, which needs `_l10n` and `_now`. It returns " · " plus the "statusExpired" text for an end date at or before now. It returns " · " plus "statusExpiresIn" formatted with the days for one inside the window. Otherwise it returns the empty string. The leftover certificate lines and the foreign certificate lines both end with this note. Lines for healthy certificates therefore stay exactly as they are today, with no stray separator.

For the pair rows I keep the switch and put a new arm between the expired arm and the default. `daysLeft` is computed once per row, before the switch, and is null when there is no certificate. The arm order keeps the present priorities. Missing, revoked and not-valid certificates are decided first, and only a certificate that passes `IsValid` can land on the expiring arm. That arm gives "statusExpiresIn" with the days and the tone "Warn". I considered leaving the tone at "OK" and changing only the text. But the point is to draw the eye, and "Bad" would wrongly suggest the certificate no longer works. The pill style probably has no "Warn" variant yet, so the view's variant mapping still has to be checked and given one.

Here is an example with now at 2025-01-01 00:00 UTC and a sign certificate whose `NotAfter` is 2025-01-10 12:00 UTC. Today the row reads "statusValid" with "OK". With the new arm, 9.5 days remain, which rounds up to 10. The row reads "statusExpiresIn" formatted with 10, with tone "Warn". A certificate ending 2025-03-01 has 59 days left, which is outside the window. `DaysLeft` gives null, so the row still reads "statusValid" with "OK". A certificate ending exactly thirty days out is inside the window, because the comparison is `left <= ExpiryWarningWindow`, and it reads as 30 days left.

`ForeignCertLine` currently builds both `DateTimeOffset` values inline inside the interpolation. I pull them into `notBefore` and `notAfter` locals so the end date can feed both `Date` and `ExpiryNote` without converting twice. The UTC conversion and zero offset stay as they are, and the comment above them now names the expiry note as a second consumer. For a foreign certificate that ended last month, the line becomes subject, issuer and range, followed by " · " and the expired text. A parse failure still yields null through the existing `CryptographicException` catch.

On the certificate sheet I compute `pairDaysLeft` from `pairValidUntil` once. When it has a value, `ValidityText` gains a second line with "statusExpiresIn". I reuse the pill's text rather than adding another key, so the row and the sheet use the same words. `RenewConfirmMessage` switches to a new "renewConfirmExpiring" text formatted with the days when the pair is inside the window. Otherwise it keeps "renewConfirmMessage". The confirmation panel still appears under the same condition; only its wording changes. A user renewing a certificate that is about to lapse should be told so, not asked whether to replace a working certificate. `ValidCertStateText` and the button labels stay untouched.

Pattern variables in expression statements leak into the enclosing block. The method already uses distinct names for `validUntil` and `validTill` for that reason. So I name the new ones `daysToGo` and `remaining`, so they collide with nothing later in `RenderCertificateSheet`. In `RenderDetails`, `left` exists only inside its switch arm, and `daysLeft` is new to the loop body.

I keep calling `_now()` directly instead of introducing a `DateTimeOffset now` local next to `IsValid`. `_now` probably returns a `DateTimeOffset`, since its result is compared against certificate dates throughout. Passing it to a `DateTimeOffset` parameter works either way, while rebinding the `IsValid` argument would depend on its exact signature. Inside `ExpiryNote` I take one reading of the clock, so the expired check and the window check see the same instant.

Certificates that are revoked or not yet valid are unaffected in the pair rows, because earlier arms catch them. In the leftover and foreign lines the note looks only at the end date, so a revoked leftover whose end date is outside the window gets no note, just as today. A certificate without an end date gives null from `DaysLeft` and an empty note everywhere. Uninitialized tokens and foreign tokens with no readable certificates take their existing paths.

Outside this file, two new message keys need entries in every language table: "statusExpiresIn", taking the day count, and "renewConfirmExpiring". "statusExpired" is reused as is. Callers such as the operations and tools partials call the render methods with the same arguments as before, so nothing changes for them beyond the richer text.

A test should pin down several cases with a fixed clock. A pair thirty-one days out reads "statusValid" and "OK". One thirty days out reads expiring with 30. One ending in a few hours reads expiring with 1. One that has passed still reads "statusExpired" and "Bad". The foreign and leftover lines should gain the note only in the expired and in-window cases. `ValidityText` should gain its second line only inside the window.

@@ -19,6 +19,9 @@
 
 public partial class EidTokenViewModel : ObservableObject, IDisposable
 {
+    /// <summary>How long before its end date a still valid certificate is shown as expiring.</summary>
+    private static readonly TimeSpan ExpiryWarningWindow = TimeSpan.FromDays(30);
+
     /// <summary><b>Populates the form fields</b> for a card with a live session.</summary>
     private void RenderDetails(EidTokenInfo? token)
     {
@@ -121,11 +124,16 @@
             string validity = cert is not null
                 ? $"{(cert.NotBefore is { } notBefore ? Date(notBefore) : "—")} – {(cert.NotAfter is { } notAfter ? Date(notAfter) : "—")}"
                 : key is null ? TokenMessages.T(l, "noKey") : "—";
+            // A certificate that is still valid but ends within ExpiryWarningWindow keeps its
+            // standing yet reads as expiring, with the whole days left, so renewal is prompted
+            // before the card stops signing.
+            int? daysLeft = cert is null ? null : DaysLeft(cert.NotAfter, _now());
             (string badge, string tone) = cert switch
             {
                 null => (TokenMessages.T(l, "statusNoCert"), "Idle"),
                 { Revoked: true } => (TokenMessages.T(l, "statusRevoked"), "Bad"),
                 _ when !cert.IsValid(_now()) => (TokenMessages.T(l, "statusExpired"), "Bad"),
+                _ when daysLeft is int left => (TokenMessages.F(l, "statusExpiresIn", left), "Warn"),
                 _ => (TokenMessages.T(l, "statusValid"), "OK"),
             };
             // Expanded is read from _expandedRoles by role key, so a row that was open stays open
@@ -164,7 +172,8 @@
             : $"{TokenMessages.T(l, "otherObjects")} ({others.Count + otherKeys.Count})\n" +
               string.Join(
                   "\n",
-                  others.Select(c => $"{TokenMessages.T(l, "certificate")} · {c.Subject} · serial {c.SerialHex} · id {c.KeyIdHex}")
+                  others.Select(c => $"{TokenMessages.T(l, "certificate")} · {c.Subject} · serial {c.SerialHex} · id {c.KeyIdHex}"
+                                     + ExpiryNote(c.NotAfter))
                       .Concat(otherKeys.Select(k => $"{TokenMessages.T(l, "key")} · {KeyText(k)} · id {k.IdHex}")));
     }
 
@@ -190,6 +199,33 @@
         => (key.KeyType == "EC" ? "P-256" : key.KeyType) + " · "
            + TokenMessages.T(_l10n, "keyProtected");
 
+    /// <summary>Whole days until <paramref name="notAfter"/> when it falls within the expiry
+    /// warning window; null for a missing end date, one already passed, or one further out.</summary>
+    private static int? DaysLeft(DateTimeOffset? notAfter, DateTimeOffset now)
+    {
+        if (notAfter is not { } end || end <= now)
+        {
+            return null;
+        }
+        TimeSpan left = end - now;
+        // Rounded up, so a certificate ending later today reads as one day left instead of zero.
+        return left <= ExpiryWarningWindow ? (int)Math.Ceiling(left.TotalDays) : null;
+    }
+
+    /// <summary>A trailing " · …" note for a certificate that has expired or is inside the expiry
+    /// warning window; empty otherwise, including when the end date is unknown.</summary>
+    private string ExpiryNote(DateTimeOffset? notAfter)
+    {
+        DateTimeOffset now = _now();
+        if (notAfter is { } end && end <= now)
+        {
+            return " · " + TokenMessages.T(_l10n, "statusExpired");
+        }
+        return DaysLeft(notAfter, now) is int left
+            ? " · " + TokenMessages.F(_l10n, "statusExpiresIn", left)
+            : string.Empty;
+    }
+
     /// <summary>Shows a non-compatible token: its serial, make and the certificates it carries.</summary>
     private void RenderForeign(EidForeignToken? foreign)
     {
@@ -227,10 +263,12 @@
             string subject = cert.GetNameInfo(X509NameType.SimpleName, false);
             string issuer = cert.GetNameInfo(X509NameType.SimpleName, true);
             // The certificate dates come as local-time DateTime values; they are converted to UTC
-            // and wrapped with a zero offset before being passed to Date.
-            string validity = $"{Date(new DateTimeOffset(cert.NotBefore.ToUniversalTime(), TimeSpan.Zero))}"
-                              + $" – {Date(new DateTimeOffset(cert.NotAfter.ToUniversalTime(), TimeSpan.Zero))}";
-            return $"{subject} · {TokenMessages.T(_l10n, "issuerDN")}: {issuer} · {validity}";
+            // and wrapped with a zero offset before being passed to Date and the expiry note.
+            DateTimeOffset notBefore = new(cert.NotBefore.ToUniversalTime(), TimeSpan.Zero);
+            DateTimeOffset notAfter = new(cert.NotAfter.ToUniversalTime(), TimeSpan.Zero);
+            string validity = $"{Date(notBefore)} – {Date(notAfter)}";
+            // An expired or soon-expiring certificate carries a trailing note, as leftovers do.
+            return $"{subject} · {TokenMessages.T(_l10n, "issuerDN")}: {issuer} · {validity}{ExpiryNote(notAfter)}";
         }
         catch (CryptographicException)
         {
@@ -348,8 +386,11 @@
 
         ValidityLabel = TokenMessages.T(l, "validity");
         ShowValidity = ShowIssued && pairValidUntil is not null;
+        // Inside the expiry warning window the validity line also gives the days remaining.
+        int? pairDaysLeft = DaysLeft(pairValidUntil, _now());
         ValidityText = pairValidUntil is { } validUntil
             ? TokenMessages.F(l, "validUntil", Date(validUntil))
+              + (pairDaysLeft is int daysToGo ? "\n" + TokenMessages.F(l, "statusExpiresIn", daysToGo) : string.Empty)
             : string.Empty;
         TestAfterIssueText = TokenMessages.T(l, "testAfterIssue");
         CanTestAfterIssue = token is not null && KeysOf(token.Serial).Count > 0;
@@ -376,7 +417,11 @@
         // Renewal must be confirmed once before the form shows: with a valid pair, Idle state and
         // no renewal requested yet, the confirm panel replaces the form.
         ShowRenewConfirm = issuing && pairValidUntil is not null && !_renewRequested && state.Kind == IssueStateKind.Idle;
-        RenewConfirmMessage = TokenMessages.T(l, "renewConfirmMessage");
+        // A pair inside the warning window is renewed on purpose, so the confirmation says it is
+        // about to expire instead of asking whether to replace a working certificate.
+        RenewConfirmMessage = pairDaysLeft is int remaining
+            ? TokenMessages.F(l, "renewConfirmExpiring", remaining)
+            : TokenMessages.T(l, "renewConfirmMessage");
         ValidCertStateText = pairValidUntil is { } validTill
             ? TokenMessages.F(l, "validCertState", Date(validTill))
             : string.Empty;
